Importing a large electronic form can take many server calls, and whoever starts the import hears nothing until all of them finish. There is no way to show how far it has got, to stop it between portions, or to know which sheets are already in the form if a later portion fails. Let the caller optionally be told after each portion the highest sheet number covered and the final sheet number, and let it stop before the next portion. A stopped import keeps what was sent and returns false. Existing calls must behave exactly as now.

Today Execute takes five arguments and answers with one bool. Inside, it loops over ranges of sheet numbers, calls DataPortal.Execute for each range, moves begSh to endSh + 1 and goes on while begSh is not past endSheet. The caller gets control back only when the loop ends or something throws. The comment above the server call says that a failing batch stops the loop while the batches already sent stay imported, so a partly filled document is a known outcome. Yet nothing tells the caller where the filled part ends.

The loop already has what is needed. After result.AfterServer() the current range is on the server, and endSh and endSheet say how far the import has come and where it finishes. That is also the only safe point to stop, since the next range has not been sent. So I want a delegate that the loop calls there, taking two sheet numbers and returning whether to go on. A Func<int, int, bool> covers both progress and stopping without a new public type.

I report sheet numbers and not a count of batches or values. Batches are an internal matter of oneQuerySize, and a count of values does not say which ones went in. A sheet number does: everything above it has not been sent. The number has to be capped, because the last range usually runs past the last real sheet. Math.Min(endSh, endSheet) does that, and makes the two numbers equal exactly when the import is complete.

Take oneQuerySize as 100000, a first range ending at sheet 100002 and an endSheet of 250000. Under the present lines the loop makes three round trips, with ranges ending at 100002, 200002 and 300002, and returns true with no word in between. With the delegate supplied, the calls are (100002, 250000), (200002, 250000) and (250000, 250000), and the result is true again. If the delegate answers false to the first call, the other two round trips never happen and Execute returns false.

The last call needs care. If the delegate answers false when both numbers are 250000, there is nothing left to stop, and returning false would report a complete import as an interrupted one. So the answer counts only while the reported sheet is below endSheet. An import that fits in one range is therefore always reported once and always returns true. When the filter leaves no values, the method returns true before the loop, so the delegate is never called. A range without any present sheets is reported like any other, since the number describes the range covered and not the sheets found in it.

The known caller in the client passes five arguments and ignores the result. I keep that signature and let it forward a null delegate, which skips the check entirely, so it still gets true or an exception. An optional sixth parameter would also compile for it, but it would change the method's signature for assemblies that are already built. The delegate stays a local argument of Execute and never becomes a property of the command, because the command object itself is what goes to the server.

An exception thrown by the delegate leaves Execute just as a server failure does, with the reported range already imported, and I say so in the remarks. The comment before the final return also has to mention the new false result. I make no promise that running the remaining sheets later is equivalent to one uninterrupted run: with addSheet set, the server probably numbers new sheets from the end of the form, and that still has to be checked before anyone builds resuming on top of this.

Tests should pin the sequence of number pairs for an import of several ranges, the cap on the last pair, and that a false answer after the first range prevents the second server call and yields false. They should also cover a false answer on the final pair still yielding true, no delegate call when the filter leaves nothing, and the five-argument form returning true as before.

@@ -112,6 +112,30 @@
         /// <returns>Результат</returns>
         public static bool Execute(Guid documentId, string partCode, List<string> rowDynamicCode, Dictionary<string, string> listValues, bool addSheet)
         {
+            return Execute(documentId, partCode, rowDynamicCode, listValues, addSheet, null);
+        }
+
+        /// <summary>
+        /// Запуск команды с оповещением о каждой переданной порции листов
+        /// и возможностью остановить импорт между порциями
+        /// </summary>
+        /// <param name="documentId">Идентификатор документа</param>
+        /// <param name="partCode">Код части для импорта</param>
+        /// <param name="rowDynamicCode">Коды динамических строк</param>
+        /// <param name="listValues">Данные для импорта</param>
+        /// <param name="addSheet">Добавлять лист в конец формы</param>
+        /// <param name="afterBatch">
+        /// Вызывается после каждой порции, может быть null. Первый аргумент - наибольший номер листа,
+        /// до которого импорт уже дошел, второй - номер последнего листа. Если вернуть false,
+        /// следующие порции не передаются
+        /// </param>
+        /// <returns>true - переданы все порции, false - импорт остановлен до последней порции</returns>
+        /// <remarks>
+        /// Уже переданные порции остаются в документе и при остановке, и при исключении,
+        /// в том числе при исключении из afterBatch
+        /// </remarks>
+        public static bool Execute(Guid documentId, string partCode, List<string> rowDynamicCode, Dictionary<string, string> listValues, bool addSheet, Func<int, int, bool> afterBatch)
+        {
             if (!CanExecuteCommand())
                 throw new SecurityException("Недостаточно прав для выполнения команды");
 
@@ -119,7 +143,8 @@
             //если удастся добиться уменьшения объема передаваемых данных, можно увеличить этот параметр для ускорения импорта
             listValues = listValues.Where(lv => CrsList.AllCells.Contains(lv.Key.Substring(0, 12))).
                 ToDictionary(k => k.Key, v => v.Value);
-            // If no key survives the filter there is nothing to import, so no server call is made.
+            // If no key survives the filter there is nothing to import, so no server call is made
+            // and afterBatch is not called either.
             if (listValues.Count == 0)
                 return true;
             // Characters 12 to 19 of each key hold the sheet number as eight digits; characters 0
@@ -148,10 +173,17 @@
                 // sent stay imported.
                 result = DataPortal.Execute<EncorePartialImportDynamicSheetCommand>(result);
                 result.AfterServer();
+                // The last range usually runs past the last present sheet, so the reported number is
+                // capped at endSheet. The two numbers are equal only after the final batch; there is
+                // nothing left to stop then, so the answer of afterBatch no longer matters.
+                var importedSheet = Math.Min(endSh, endSheet);
+                if (afterBatch != null && !afterBatch(importedSheet, endSheet) && importedSheet < endSheet)
+                    return false;
                 begSh = endSh + 1;
                 endSh += oneQuerySize;
             } while (begSh <= endSheet);
-            // The result is true whenever every batch returns without throwing; the server's
+            // The result is true whenever every batch is sent and returns without throwing; an
+            // import stopped by afterBatch has already returned false inside the loop. The server's
             // Result property is never read.
             return true;
         }
